The shield treats every block the same. A player who raises it just as the blow lands gets exactly what someone who has held it up for a while gets, so good timing earns nothing and attack graphs cannot tell the two apart.

Designers should be able to set, per shield node, a short period from the start of the attack in which a block counts as perfect. Such a block should have its own blackboard flag, an extra trigger and its own knockback and stun values. Shields that do not opt in must block as they do today.

The shield node resets a blackboard flag and creates the `lastBlock` stopwatch when the attack begins. Every block then fires `blockedTriggerId` and, for a non-projectile hit whose owner leads to an enemy, waits `knockbackDelay` and calls `TryKnockback` with one set of values. Nothing in that path asks how long the shield has been up. `IsBlocking` is constantly true, so the node has no notion of a well-timed raise either.

The missing piece is a measure of time since the attack began. `lastBlock` cannot supply it: it is created with infinite elapsed time and exists to time the extension after a block, so starting it at attack begin would make a fresh attack look as if it had just blocked something. I want a second stopwatch, `attackStart`, which is created the same way and restarted at once in `OnAttackBegin`. The existing comment there explains the ordering by `lastBlock` alone, so it has to speak of both stopwatches.

A block is perfect when `attackStart.ElapsedSeconds < perfectBlockWindow`. The strict comparison matters because the window defaults to 0: elapsed time is never below zero, so even a block in the very frame the attack begins stays ordinary. That makes zero a natural off switch, and I do not need a separate boolean. Graphs already saved with this node should probably pick up that default, which leaves their blocks as they are until someone sets a window.

Take a node with `perfectBlockWindow` set to 0.15 and the other new fields at their defaults. Today a melee hit blocked 0.1 seconds in and one blocked 0.3 seconds in both lead to `TryKnockback` with `knockbackPower`, `knockbackDistance` and `stunDuration` after the delay. With the new lines the 0.1 second block passes the check, sets the perfect flag, fires the extra trigger and knocks back with power 5, distance 1 and stun 1. The 0.3 second block fails the check and gets the same three ordinary values as before.

I considered scaling the ordinary knockback by a multiplier, but power, distance and stun are separate fields already, and a designer may want a long stun without a long push. Three parallel fields keep that freedom and match how the node is configured now. For effects, I fire `perfectTriggerId` after `blockedTriggerId` and not in place of it. Whatever reacts to the ordinary trigger keeps working, and a designer who sets a window without preparing a special effect still gets the normal block feedback.

The blackboard flag is set to false at attack begin and only ever set to true afterwards. If a perfect block is followed by an ordinary one in the same attack, the flag stays true, which is what a follow-up attack would want to know. The knockback is judged per hit, though, so the later block uses the ordinary values. The one thing every existing graph will see is an extra false entry under `perfectVarId`; I expect no graph uses that key already, but it is worth a search.

Projectiles need no special case. A perfectly blocked projectile sets the flag and fires the extra trigger, because the check runs before the projectile condition, but it causes no knockback, just as now. The knockback runs later, so whether the block was perfect has to be decided at the moment of the block and captured together with `enemy` and `dir`. Evaluating the stopwatch inside the lambda would add `knockbackDelay`, 0.2 seconds by default, and would miss most perfect blocks.

Tests should pin down the off switch first: with a window of 0, an immediate block leaves the perfect flag false and uses the ordinary values. Then come one block inside a positive window and one outside it, checking the flag, both triggers and the arguments to `TryKnockback`. A perfect block followed by a late one should show the flag staying set while the second knockback is ordinary, and a new attack should clear the flag.

@@ -1,9 +1,11 @@
 /*
  * Shield behaviour that marks the attack as blocking and reacts when a hit is blocked.
- * OnAttackBegin resets the blackboard block flag and a stopwatch. Each block sets the flag and, if
- * configured, disables cancelling. It restarts the stopwatch so ExtendState holds for
+ * OnAttackBegin resets the blackboard flags and both stopwatches. Each block sets the block flag and, if
+ * configured, disables cancelling. It restarts lastBlock so ExtendState holds for
  * blockExtension seconds, and places the shield-contacts pivot one unit from center. It then fires
  * a trigger and, for non-projectile hits from a found enemy, schedules a delayed knockback.
+ * A block within perfectBlockWindow seconds of OnAttackBegin is a perfect block. It also sets its
+ * own blackboard flag, fires an additional trigger and uses its own knockback values.
  */
 using JammerTools.Common;
 using LanraRen.Common.Timers;
@@ -23,7 +25,17 @@
 		public float blockExtension = 0.2f;
 		public bool disableCancel = true;
 
+		[Header("Perfect block")]
+		[Tooltip("Seconds after the attack begins in which a block counts as perfect. 0 turns perfect blocks off.")]
+		public float perfectBlockWindow = 0f;
+		public string perfectVarId = "perfect-blocked";
+		public string perfectTriggerId = "shield-block-perfect";
+		public int perfectKnockbackPower = 5;
+		public float perfectKnockbackDistance = 1f;
+		public float perfectStunDuration = 1f;
+
 		private Stopwatch lastBlock;
+		private Stopwatch attackStart;
 
 		/// <summary>Gets a value indicating whether this instance is currently blocking.</summary>
 		public override bool IsBlocking => true;
@@ -33,10 +45,13 @@
 
 		public override void OnAttackBegin(AttackBehaviourContext context)
 		{
-			// OnAttackBegin has to run before OnHitBlocked or ExtendState, because lastBlock is
-			// created here.
+			// OnAttackBegin has to run before OnHitBlocked or ExtendState, because both stopwatches
+			// are created here.
 			lastBlock = Stopwatch.CreateWithInfiniteElapsed();
+			attackStart = Stopwatch.CreateWithInfiniteElapsed();
+			attackStart.Restart();
 			context.blackboard[counterVarId] = false;
+			context.blackboard[perfectVarId] = false;
 		}
 
 		public override void OnHitBlocked(AttackBehaviourContext context)
@@ -51,17 +66,33 @@
 			contacts.rotation = Quaternion.LookRotation(dir);
 			context.player.Body.idTrigger.FireTrigger(blockedTriggerId);
 
+			// The comparison is strict, so a window of 0 never yields a perfect block.
+			bool isPerfect = attackStart.ElapsedSeconds < perfectBlockWindow;
+			if (isPerfect)
+			{
+				// Stays set until the next attack begins, even if an ordinary block follows.
+				context.blackboard[perfectVarId] = true;
+				context.player.Body.idTrigger.FireTrigger(perfectTriggerId);
+			}
+
 			Debug.DrawLine(center.position, contacts.position, Color.red);
 			if (!context.blockedHitbox.IsProjectile && context.hitboxOwner != null)
 			{
 				var enemy = context.hitboxOwner.FindEnemy();
 				if (enemy != null)
 				{
-					// The lambda captures enemy and dir, so the knockback uses the direction
-					// computed at the moment of the block.
+					// The lambda captures enemy, dir and isPerfect, so the knockback uses the
+					// direction and timing determined at the moment of the block.
 					Wait.ForSecondsThenDo(knockbackDelay, () =>
 					{
-						enemy.TryKnockback(knockbackPower, dir, knockbackDistance, stunDuration);
+						if (isPerfect)
+						{
+							enemy.TryKnockback(perfectKnockbackPower, dir, perfectKnockbackDistance, perfectStunDuration);
+						}
+						else
+						{
+							enemy.TryKnockback(knockbackPower, dir, knockbackDistance, stunDuration);
+						}
 					});
 				}
 			}
